Turn recordings are labelled 30 Hz, but frames are taken every N physics steps, with N rounded from (1/30)/step. That is only right when the fixed step divides 1/30 s evenly. At Unity's default 0.02 s step, a frame is taken every 2 steps. The result is a 25 Hz recording marked as 30 Hz, so replays run fast. Other step sizes drift the other way. The end-state frame is also always appended, so it can repeat the last periodic frame. Recordings should hold true 30 Hz frames for any fixed step and should not end on a duplicated pose.

The simulator steps physics at `_dt`. It takes `Time.fixedDeltaTime` when that is positive and falls back to 1/90 s otherwise. It then decides when to sample the recording with `sampleEvery = Mathf.Max(1, Mathf.RoundToInt((1f / 30f) / _dt))` and captures whenever `steps % sampleEvery == 0`. The recording is built with `hz = 30`, and the rate goes with the frames into whatever replays them. The online view hands `result.recording` to its playback path. That playback probably advances one frame per 1/30 s on the strength of that `hz` field.

The stride is an integer, so the real sample interval is `sampleEvery * _dt`. That equals 1/30 s only when `_dt` divides 1/30 exactly, which holds for 1/90 and 1/60 s. For anything else, rounding changes the real rate.

Take Unity's out-of-the-box 0.02 s step. Here (1/30)/0.02 ≈ 1.667 rounds to 2, so frames are 0.04 s apart. That is 25 Hz labelled as 30, and replays run 20% fast. A 0.025 s step gives 1.333, which rounds to 1: a 40 Hz stream labelled 30, played back slow. A step longer than 1/30 s, such as 0.05, gives 0.667, which rounds to 1, and yields 20 Hz. None of these is a playback bug. The labels are simply wrong for the frames underneath them.

There is also a small end-of-recording defect that the existing comment admits. `Capture()` runs unconditionally after the loop. If the final step was itself a sampling step, the last two frames are the same pose. At 1/90 s that happens whenever `steps` is a multiple of 3, and the recording then ends with a held duplicate frame.

I don't want to just pick a better integer stride. No integer stride fixes 0.02 s. I also don't want to relabel `hz` to the real rate, because the recording is a shared format and 30 Hz is what everything downstream is built around. The sound fix is to place frames at exact instants k/30 of simulated time and build each one from the two physics steps that bracket it. Before each `phys.Simulate`, I snapshot every body's pose as the start of the step. After the step, I emit every pending frame instant that falls within that step's span. Each one is interpolated with `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation, using the instant's fraction of the way through the step. A step longer than 1/30 s naturally emits several frames, and a short step may emit none, so one `while` loop covers both cases.

For the timing I compute step end as `steps * (double)_dt` and frame instants as `nextFrame * frameDt` in doubles from integer counters. This avoids accumulating a float clock that would drift over a long settle. The comparison carries a small tolerance of a thousandth of a step, so an instant that sits on a step boundary, up to float noise in `_dt`, lands in the step that ends there. The fraction is clamped to [0, 1].

When the fraction is at least 0.999, the live transform pose is taken as-is rather than lerped toward itself. This keeps boundary frames bit-exact. It matters for the common 1/90 s case. There, float `_dt` times 3 comes out marginally above 1/30, so each frame falls in steps 3, 6, 9 with a fraction of about 0.9999999 and snaps to the live pose. That is exactly what the old code recorded at those steps. At 0.02 s, the first frame at 0.0333 s falls in step 2 (0.02–0.04) with a fraction of about 0.667, and the second at 0.0667 s falls in step 4 (0.06–0.08) with about 0.333. Step 3 emits nothing, and the stream is a real 30 Hz.

The rate gets a named constant next to `ActivationRadius`, so the `hz` field and the frame spacing come from one value and cannot disagree again. The class summary currently says transforms are "decimated to 30 Hz". That would become false, so it is reworded to say they are resampled to exact 30 Hz instants.

For the end-state, I append the settled pose only when simulated time has actually run past the last emitted frame. If the last frame instant coincided with the final step, the settled pose is already the last frame and nothing is duplicated. Otherwise one more frame carrying the final pose goes in at the next slot. That places it less than one frame-length after its true time, which is harmless because the pile is at rest or the detector has timed out. `rec.frameCount = slammerTrack.pos.Count` stays correct, because every capture still writes one entry into every track, slammer and POGs alike.

Several things deliberately stay put. The outcome path, meaning the activation test, `SimStep`, `Simulate`, `det.Tick` and the face-state/hash loop after settling, is unchanged in order and input. The added snapshot only reads transforms. So `wonCount`, `wonIndices`, `commits`, `settleSteps` and `finalHash` are identical to today for any seed and spec. That matters because the tests compare a direct `RunTurn` against the worker's result by indices and hash, and those comparisons must keep holding. The snapshot goes immediately before `phys.Simulate`, after the activation and `SimStep` calls, so it records the pose the step starts from. The local `Capture` keeps a zero-argument form through a default fraction of 1, so frame 0 and the end-state calls read the live pose as before.

The caller-visible differences are limited to the recording. At step sizes that do not divide 1/30 s, frame count and frame poses now follow true 30 Hz timing. At 1/90 or 1/60 s the frames match the old ones except that a trailing duplicate is no longer appended, so `frameCount` can be one lower. In the degenerate case of a turn that never steps, the recording is just frame 0.

A test should pin down the intent. Running the same turn with `Time.fixedDeltaTime` at 1/90 s and at 0.02 s should give frame counts that agree to within one. Each should be close to settle time × 30 plus one. At 1/90 s, the recorded frames should equal the old every-third-step poses, and the last two frames should never be identical entries produced by a duplicate append. Hashes and won indices should be unaffected at either rate setting.

@@ -14,7 +14,7 @@
     /// ended face-down — through the SAME shipped physics and thresholds used in a real match. Each
     /// turn runs in its own scene with a local 3D physics scene, with the simulation in
     /// <see cref="SimulationMode.Script"/> so nothing else advances while we step. Every turn also
-    /// records per-frame body transforms, decimated to 30 Hz.
+    /// records body transforms resampled to exact 30 Hz instants of simulated time.
     /// </summary>
     public sealed class MatchSimulator
     {
@@ -23,6 +23,9 @@
         /// teammate cost negligible (a handful of bodies) while activating in time for a whole-pile
         /// flip.</summary>
         private const float ActivationRadius = 1.6f;
+
+        /// <summary>Playback rate of the turn recording, in frames per second of simulated time.</summary>
+        private const int RecordingHz = 30;
 
         /// <summary>
         /// A static count gives every turn scene a unique name across simulator instances.
@@ -82,13 +85,16 @@
                 slammer.ResetTo(spec.launchPoint, ThrowMath.LaunchRotation(spec));
                 slammer.Launch(launchVel, ThrowMath.ComputeSpin(spec, launchVel, _config.spinTuning, slammerDef));
 
-                // For example, at a 1/90 s step (1/30)/(1/90) = 3, so every 3rd step is captured.
-                // Max(1) keeps a step longer than 1/30 s from giving 0, which would break the
-                // modulo.
-                int sampleEvery = Mathf.Max(1, Mathf.RoundToInt((1f / 30f) / _dt));
+                // Frames sit at exact k/RecordingHz instants of simulated time. Each one is
+                // interpolated between the two physics steps that bracket it, so the recording
+                // plays at its stated rate for any _dt, not only for steps that divide 1/30 s.
+                double frameDt = 1.0 / RecordingHz;
+                // Float noise in _dt must not push a boundary instant into the following step.
+                double frameEps = _dt * 1e-3;
+                int nextFrame = 1; // frame 0 is the shooter instant, captured below
 
                 // Recording capture: body transforms relative to the arena center.
-                var rec = new SlamRecording { hz = 30 };
+                var rec = new SlamRecording { hz = RecordingHz };
                 var slammerTrack = new BodyTrack
                 {
                     isSlammer = true, radius = slammerDef.radius, thickness = slammerDef.thickness,
@@ -96,15 +102,40 @@
                 };
                 rec.bodies.Add(slammerTrack);
                 var pogTracks = new BodyTrack[pogs.Count];
-                void Capture()
-                {
-                    slammerTrack.pos.Add(slammer.transform.position - center);
-                    slammerTrack.rot.Add(slammer.transform.rotation);
+                // Poses at the start of the current step (slot 0 = slammer, slot i + 1 = pogs[i]),
+                // the left end of each interpolation.
+                var prevPos = new Vector3[pogs.Count + 1];
+                var prevRot = new Quaternion[pogs.Count + 1];
+                void Remember()
+                {
+                    prevPos[0] = slammer.transform.position;
+                    prevRot[0] = slammer.transform.rotation;
                     for (int i = 0; i < pogs.Count; i++)
                     {
-                        pogTracks[i].pos.Add(pogs[i].transform.position - center);
-                        pogTracks[i].rot.Add(pogs[i].transform.rotation);
+                        prevPos[i + 1] = pogs[i].transform.position;
+                        prevRot[i + 1] = pogs[i].transform.rotation;
                     }
+                }
+                // alpha is the frame instant's place within the step: 0 = step start, 1 = step end.
+                // Near 1 the live pose is taken as-is, so a frame that lands on a step boundary is
+                // exactly that step's pose.
+                void CaptureBody(BodyTrack track, Transform tr, int slot, float alpha)
+                {
+                    Vector3 p = tr.position;
+                    Quaternion q = tr.rotation;
+                    if (alpha < 0.999f)
+                    {
+                        p = Vector3.Lerp(prevPos[slot], p, alpha);
+                        q = Quaternion.Slerp(prevRot[slot], q, alpha);
+                    }
+                    track.pos.Add(p - center);
+                    track.rot.Add(q);
+                }
+                void Capture(float alpha = 1f)
+                {
+                    CaptureBody(slammerTrack, slammer.transform, 0, alpha);
+                    for (int i = 0; i < pogs.Count; i++)
+                        CaptureBody(pogTracks[i], pogs[i].transform, i + 1, alpha);
                 }
                 for (int i = 0; i < pogs.Count; i++)
                 {
@@ -159,13 +190,24 @@
                     // from the moment the slammer reaches the pile.
                     if (activated)
                         for (int i = 0; i < pogs.Count; i++) pogs[i].SimStep(steps);
+                    Remember(); // pose at the start of this step, for interpolation
                     phys.Simulate(_dt);
                     det.Tick(world, in thr, _dt);
-                    if (steps % sampleEvery == 0) Capture();
-                }
-                // The end-state is always appended, so the last frame can repeat the final
-                // periodic sample.
-                Capture(); // settled end-state
+                    double stepEnd = steps * (double)_dt;
+                    double stepStart = stepEnd - _dt;
+                    // A step longer than a frame can hold several frame instants; a short one may
+                    // hold none.
+                    while (nextFrame * frameDt <= stepEnd + frameEps)
+                    {
+                        float frac = (float)((nextFrame * frameDt - stepStart) / _dt);
+                        Capture(Mathf.Clamp01(frac));
+                        nextFrame++;
+                    }
+                }
+                // The settled end-state goes in as one more frame only when time ran past the last
+                // frame instant, so the recording never ends on a duplicated pose.
+                double lastFrameTime = (nextFrame - 1) * frameDt;
+                if (steps * (double)_dt > lastFrameTime + frameEps) Capture(); // settled end-state
                 // Every track gets one entry per Capture, so the slammer track's count equals each
                 // POG track's count.
                 rec.frameCount = slammerTrack.pos.Count;
